The note index can answer "which notes carry this tag" but has no way to answer "which notes carry no tag at all". A note saved without tags is kept in the summary map but never reaches the tag index, so finding untagged notes today means pulling every summary and checking its tags by hand. Users who tidy their notes want to list the ones still waiting for a tag. The index should report how many notes are untagged and which ones, and say for a given note whether it has any tags. This must stay correct as notes are added, updated and removed.

The class pairs a dictionary from note id to summary with a tag-to-ids cache. Add puts the summary into the dictionary and then walks its Tags, registering the id under each tag. Remove does the same in reverse, and Update is Remove followed by Add. Every tag question goes through TagContents, and every id question goes through NoteSummaries.

The gap is that a note with an empty Tags collection reaches only the dictionary. Add's loop runs zero times for it, so TagContents never hears of the id. The tag side of the index cannot describe such a note, and the class offers nothing else that can. A caller has to enumerate NoteIds, fetch each summary with GetNoteSummary, and inspect its tags. The file-based manager already has loops over NoteIds that call GetNoteSummary, so that pattern is easy to copy, but it turns a cheap query into a full scan and puts index logic outside the index.

Here is a concrete case. Add note 1 with the single tag "work" and note 2 with no tags. NoteCount is 2, Tags yields only "work", and GetTagNoteIds("work") yields only 1. Nothing in the public surface points at note 2 except the raw id list. After the change, UntaggedNoteCount is 1 and UntaggedNoteIds yields 2. NoteHasTags(1) is true and NoteHasTags(2) is false.

I want the untagged set maintained alongside the other two structures rather than computed on demand. The class header describes exactly that design: maps kept in step by Add and Remove so queries never read files. A HashSet<int> called UntaggedIds fits this well. It is created in the constructor next to TagContents, and since the name has the same length as TagContents, the aligned assignment column stays neat. It is private like the other two backing properties and is exposed as a count and an IEnumerable<int>, mirroring NoteCount and NoteIds. HashSet lives in System.Collections.Generic, which is already imported.

The alternative the code itself suggests is to filter NoteSummaries for summaries with no tags every time the property is read. That would work, but it is the same scan the caller does today, only moved. It would also make UntaggedNoteCount cost a walk over all notes while every other count here is constant time. I could instead register untagged notes inside TagContents under some reserved tag key. That would pollute Tags and TagCount, which the manager turns into a tag-to-count map, so a fake tag would appear in user-facing output. A separate set avoids both problems.

In Add, I track whether the loop saw any tag with a local flag set inside the foreach. After the loop, the id goes into UntaggedIds only if the flag is still false. I set the flag inside the loop instead of asking the collection for a count because Tags is only known to be enumerable, and walking it once is what the method already does. The set insertion comes after NoteSummaries.Add, so a duplicate id still throws before anything is touched, and the existing comment that a failed Add leaves the cache unchanged stays true.

In Remove, I drop the id from UntaggedIds unconditionally, directly after dropping it from NoteSummaries. HashSet.Remove simply returns false when the id is absent, so a tagged note costs nothing. Keying this removal on the id and not on the passed summary's tags makes it more forgiving than the tag removal. Even if a caller passes a summary whose tags differ from what was indexed, the untagged set cannot keep a stale id. The comment above Remove says removal depends on the summary's tags, so I will extend it to say the untagged entry is cleared by id.

Update needs no change of its own, since it is built from Remove and Add. Suppose note 2 is updated from no tags to "home". Remove takes 2 out of the dictionary and out of UntaggedIds, with no tags to walk. Add then puts 2 back into the dictionary and registers it under "home", and the flag keeps it out of UntaggedIds. UntaggedNoteCount drops from 1 to 0 and GetTagNoteIds("home") yields 2. Going the other way, stripping all tags from note 1 moves it out of "work" and into the untagged set. When before is null for a brand-new note, only Add runs, and that path is already covered.

NoteHasTags(int id) answers the per-note question. It returns true only when the note exists and its id is not in the untagged set. For an unknown id it returns false instead of throwing, which matches NoteExists and differs from GetNoteSummary's KeyNotFoundException. I think asking whether a missing note has tags should be a quiet no. I will state that in a comment so nobody reads false as proof that the note exists.

Nothing existing changes in behaviour. NoteCount, TagCount, NoteIds, Tags and the tag queries return what they return today, and the manager's calls to Add, Update and Remove compile unchanged. UntaggedNoteIds hands out the live set, just as NoteIds hands out the live Keys collection, so the same rule applies: do not enumerate it while modifying the cache. The class header gains a sentence about the third structure so its description of what Add and Remove keep in step stays accurate.

A test should cover four things. First, adding one tagged and one untagged note gives an untagged count of 1 with the right id. Second, updating the untagged note to carry a tag empties the set, and updating a tagged note to no tags fills it. Third, removing an untagged note leaves the set empty. Fourth, adding a duplicate id throws and leaves the untagged count where it was. The test should also check that NoteHasTags is false for an id that was never added.

@@ -1,8 +1,9 @@
 /*
  * Holds the in-memory index that answers note and tag queries without reading files. It pairs a
  * map from note id to summary with a tag-to-ids cache, and Add and Remove keep the two in step by
- * walking each summary's tags. Update is remove-then-add, so a changed note is re-indexed from
- * scratch.
+ * walking each summary's tags. Notes that carry no tags never reach the tag cache, so a third set
+ * records their ids and is kept in step by the same Add and Remove. Update is remove-then-add, so
+ * a changed note is re-indexed from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         {
             NoteSummaries = new Dictionary<int, INoteSummary>();
             TagContents   = new TagNoteIdCache();
+            UntaggedIds   = new HashSet<int>();
         }
         #endregion
         #region Public Properties
@@ -24,6 +26,9 @@
         private Dictionary<int, INoteSummary> NoteSummaries { get; set; }
         // --------------------------------------------------------------------------
         private TagNoteIdCache TagContents { get; set; }
+        // --------------------------------------------------------------------------
+        // Ids of notes whose summaries had no tags when they were added.
+        private HashSet<int> UntaggedIds { get; set; }
         // --------------------------------------------------------------------------
         public int NoteCount
         {
@@ -44,12 +49,29 @@
         {
             get { return TagContents.Tags; }
         }
+        // --------------------------------------------------------------------------
+        public int UntaggedNoteCount
+        {
+            get { return UntaggedIds.Count; }
+        }
+        // --------------------------------------------------------------------------
+        public IEnumerable<int> UntaggedNoteIds
+        {
+            get { return UntaggedIds; }
+        }
         #endregion
         #region Public Methods
         // --------------------------------------------------------------------------
         public bool NoteExists(int id)
         {
             return NoteSummaries.ContainsKey(id);
+        }
+        // --------------------------------------------------------------------------
+        public bool NoteHasTags(int id)
+        {
+            // An unknown id answers false rather than throwing, so false does not mean the note
+            // exists; call NoteExists to tell the two apart.
+            return NoteSummaries.ContainsKey(id) && !UntaggedIds.Contains(id);
         }
         // --------------------------------------------------------------------------
         public INoteSummary GetNoteSummary(int id)
@@ -64,9 +86,15 @@
             // Dictionary.Add throws on a duplicate id before any tag is indexed, so a failed Add
             // leaves the cache unchanged.
             NoteSummaries.Add(noteSummary.Id, noteSummary);
+            bool hasTags = false;
             foreach(string tag in noteSummary.Tags)
             {
                 TagContents.Add(tag, noteSummary.Id);
+                hasTags = true;
+            }
+            if (!hasTags)
+            {
+                UntaggedIds.Add(noteSummary.Id);
             }
         }
         // --------------------------------------------------------------------------
@@ -84,8 +112,9 @@
         public void Remove(INoteSummary noteSummary)
         {
             // Removal walks the tags on the summary passed in, so that summary must carry the tags
-            // that were indexed for this id.
+            // that were indexed for this id. The untagged entry is cleared by id alone.
             NoteSummaries.Remove(noteSummary.Id);
+            UntaggedIds.Remove(noteSummary.Id);
             foreach (string tag in noteSummary.Tags)
             {
                 TagContents.Remove(tag, noteSummary.Id);
